The AR viewer writes its own settings back after a ride, so a rider can end up with a badly placed map camera or a poor quality level that persists. The only way back to the defaults today is a reset of every ride setting, which also throws away the rider's own choices. We want to put only the viewer's own settings back to their defaults, or only those for its map. The settings page should also be able to tell whether there is anything to put back, and stay current as values change.

RideSettings holds two kinds of value in one flat class. Some are choices the rider makes, such as Fullscreen or EnableMultiRideStream. Others carry the AR prefix and, as the class summary says, come back from the viewer. The converter on the viewer side assigns values such as ARMapType, ARCameraDistance and ARGraphicsQuality from the data it receives, so these can change without the rider ever opening a settings page.

The class summary draws that line, but nothing in the class acts on it. What a caller gets for going back to defaults is what ApplicationSettingsBase supplies, and its Reset method covers every setting. Suppose ARMapType, whose default is 0, has become 2, while the rider has turned Fullscreen off and EnableMultiRideStream on. Calling Reset today brings ARMapType to 0, but it also puts Fullscreen back to True and EnableMultiRideStream back to False. The rider loses two deliberate choices to repair one value.

With the new behaviour, RestoreARSettings takes the same starting point and brings ARMapType to 0, while Fullscreen stays off and EnableMultiRideStream stays on. I also want a narrower version for the map alone. A map that is tilted or zoomed out of use is a different complaint from a quality level that does not suit the machine, and a rider who has tuned the second should not lose it to fix the first. RestoreARMapSettings therefore covers the map type, the map camera's distance and angle, and the terrain switch, and leaves ARGraphicsQuality, ARCameraDistance and ARVideoSmooth alone.

Membership needs to be explicit. I could select names that start with AR, since the prefix is the convention, but that makes behaviour depend on spelling, and a rider's choice that someday gets the same prefix would be swept in silently. Two static tables built with nameof say exactly what is covered and survive a rename. The full table is the map table plus the three other names, so the map group can never drift out of the full one. The cost is that a new viewer setting has to be entered by hand, and the comment on the table says so.

The tables stand above Default on purpose. Static initialisers run in textual order, and Default constructs an instance of this very class. Nothing in construction is meant to read the tables, but with this order they are filled before any instance exists, and I do not have to rely on that.

Fullscreen and EnableMultiRideStream are the two cases where a reader could reasonably expect the opposite. Their comments speak of the AR viewer, yet they lack the prefix and are the rider's choices, so restoring leaves them alone. I want that stated at each of them, because otherwise the next person will probably take the omission from the tables for an oversight.

For the defaults themselves I do not want a second copy of the values. They already stand in the DefaultSettingValue attributes, and a parallel list of literals would go stale the first time somebody adjusts one. A fresh SettingsPropertyValue built from the setting's SettingsProperty has no serialized value, so reading its PropertyValue makes the framework convert the declared default text to the setting's type. For ARMapType that turns the text 0 into a boxed int, which is what the cast in the typed getter needs.

The settings page needs to know whether a restore would do anything, and HasCustomARSettings and HasCustomARMapSettings answer that. The tempting shortcut is the framework's UsingDefaultValue flag on the stored value, but it turns false as soon as something is assigned, even when the assigned value equals the default. The converter assigns the viewer's values whether or not they changed. If the viewer returns ARMapType as 0, the flag would claim a customisation that is not there. Comparing the current value with the default gives false for that setting, which is the honest answer.

The comparison uses Equals on the boxed values, so it goes by value and type for int, float and bool alike. For the two map camera floats this means exact equality: a distance that is off by a tiny fraction counts as custom. I accept that. A tolerance would need a unit and a limit that the class has no basis for, and an unnecessary restore does no harm.

SettingsViewModel exposes the RideSettings object directly as Ride, so a view can probably bind to the two new properties. That only works well if they announce their changes. ApplicationSettingsBase raises PropertyChanged for the setting that was assigned, and knows nothing of values derived from it. I override OnPropertyChanged, pass the original notification on first, and then raise one for HasCustomARSettings when the name is in the full table, and one for HasCustomARMapSettings when it is in the map table. The framework also goes through this method for each setting on a reload, so a full reset keeps the derived properties current too.

That extra notification is the one thing an existing subscriber may notice: a handler that listens to PropertyChanged now also sees these two names. One that filters by name is unaffected. One that treats every name as a stored setting and looks it up through the indexer would fail on them, so it is worth checking whether the program has such a handler. Notifications for the rider's other settings gain no companion, since neither table contains them.

Restoring assigns only the settings that differ, through the ordinary indexer, so listeners hear about real changes only and the usual SettingChanging event still gets its say. With nothing custom, a restore raises nothing at all. It also does not save. Reset in the base class goes to the provider at once, whereas here the caller decides when to call Save, as with any other assignment, and the comments say so. Once saved, the default is stored as an explicit value, so a later change of a declared default will not reach that user. That already holds for any value the viewer has handed back.

The new properties carry no setting attribute, so ApplicationSettingsBase does not take them up as settings and nothing new reaches the user's stored configuration. Existing names, types and defaults stay as they are, and the converter keeps assigning and reading the same properties.

Tests should set ARMapType to 2, ARGraphicsQuality to 1 and Fullscreen to false, restore the map only, and expect 0, 1 and false, with HasCustomARMapSettings false and HasCustomARSettings still true. A full restore after that should clear the second flag and still leave Fullscreen off. Another case should assign ARMapType its default explicitly and expect neither flag to turn on. One on notifications should check that assigning ARMapType announces both derived names after its own, that ARGraphicsQuality announces only the general one, and that Fullscreen announces neither. Finally, a check that every setting whose name begins with AR makes HasCustomARSettings true when altered would catch a forgotten table entry.

@@ -1,12 +1,36 @@
+using System.ComponentModel;
 using System.Configuration;
+using System.Linq;
 
 namespace EvriNia.Properties
 {
     /// <summary>
-    /// The user's ride settings; the AR viewer's own settings (AR*) come back from the viewer.
+    /// The user's ride settings; the AR viewer's own settings (AR*) come back from the viewer
+    /// and can be put back to their defaults without the others.
     /// </summary>
     public sealed class RideSettings : ApplicationSettingsBase
     {
+        /// <summary>
+        /// The AR viewer's own settings for its map.
+        /// </summary>
+        private static readonly string[] ARMapSettingNames =
+        {
+            nameof(ARMapType),
+            nameof(ARMapCameraDistance),
+            nameof(ARMapCameraAngle),
+            nameof(ARMapTerrain)
+        };
+
+        /// <summary>
+        /// All of the AR viewer's own settings; a new AR* setting has to be entered here or above.
+        /// </summary>
+        private static readonly string[] ARSettingNames = ARMapSettingNames.Concat(new[]
+        {
+            nameof(ARCameraDistance),
+            nameof(ARGraphicsQuality),
+            nameof(ARVideoSmooth)
+        }).ToArray();
+
         public static RideSettings Default { get; } = (RideSettings)Synchronized(new RideSettings());
 
         /// <summary>
@@ -32,7 +56,7 @@
         }
 
         /// <summary>
-        /// The AR viewer fills its screen.
+        /// The AR viewer fills its screen. The user's choice: restoring the viewer's own settings keeps it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -54,7 +78,7 @@
         }
 
         /// <summary>
-        /// The AR viewer shows the other riders' streams.
+        /// The AR viewer shows the other riders' streams. The user's choice: restoring the viewer's own settings keeps it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -64,6 +88,22 @@
             set { this["EnableMultiRideStream"] = value; }
         }
 
+        /// <summary>
+        /// At least one of the AR viewer's own settings differs from its default.
+        /// </summary>
+        public bool HasCustomARSettings
+        {
+            get { return ARSettingNames.Any(IsCustom); }
+        }
+
+        /// <summary>
+        /// At least one of the AR viewer's own map settings differs from its default.
+        /// </summary>
+        public bool HasCustomARMapSettings
+        {
+            get { return ARMapSettingNames.Any(IsCustom); }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("0")]
         public int ARMapType
@@ -121,6 +161,23 @@
         }
 
         /// <summary>
+        /// Puts all of the AR viewer's own settings back to their defaults; the user's other settings stay.
+        /// The caller saves.
+        /// </summary>
+        public void RestoreARSettings()
+        {
+            Restore(ARSettingNames);
+        }
+
+        /// <summary>
+        /// Puts only the AR viewer's own map settings back to their defaults. The caller saves.
+        /// </summary>
+        public void RestoreARMapSettings()
+        {
+            Restore(ARMapSettingNames);
+        }
+
+        /// <summary>
         /// The ride pauses while the rider stops pedalling.
         /// </summary>
         [UserScopedSetting]
@@ -179,5 +236,44 @@
             get { return (bool)this["ShowSecondaryView"]; }
             set { this["ShowSecondaryView"] = value; }
         }
+
+        /// <summary>
+        /// Announces the properties that depend on an AR setting along with the setting itself.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(sender, e);
+
+            if (ARSettingNames.Contains(e.PropertyName))
+            {
+                base.OnPropertyChanged(sender, new PropertyChangedEventArgs(nameof(HasCustomARSettings)));
+            }
+
+            if (ARMapSettingNames.Contains(e.PropertyName))
+            {
+                base.OnPropertyChanged(sender, new PropertyChangedEventArgs(nameof(HasCustomARMapSettings)));
+            }
+        }
+
+        private void Restore(string[] names)
+        {
+            foreach (string name in names.Where(IsCustom))
+            {
+                this[name] = GetDefaultValue(name);
+            }
+        }
+
+        private bool IsCustom(string name)
+        {
+            return !Equals(this[name], GetDefaultValue(name));
+        }
+
+        /// <summary>
+        /// The value that the setting's DefaultSettingValue stands for, in the setting's own type.
+        /// </summary>
+        private object GetDefaultValue(string name)
+        {
+            return new SettingsPropertyValue(Properties[name]).PropertyValue;
+        }
     }
 }
